When a room's player count changes while the list is open, the row silently swaps one number for another. A player watching a long list cannot tell which rooms are filling or emptying. Make a changed count stand out for a moment and then settle back to its usual look, with the colour and duration adjustable in the inspector. This should happen only when the displayed count of the same room really changes. First display, reuse of a row for another room and updates to hidden rows should stay quiet. Existing callers must work as they are.

RefreshUIPeopleNum does one thing today: if mFixRoomInfo is set, it writes currentPlayers, a slash and maxPlayers into mTableMemberCountText. Init writes the same kind of string from the roomInfo it receives. Neither looks at what the text held before, so a refresh that changes the number and one that repeats it are treated alike. The row has the information needed to notice a change and throws it away.

On screen that means a count moves from one value to the next within a single frame, with no cue. In a list of similar rows, a change of one digit is easy to miss, and the count is what tells a player where people are going. The component also has an Update method with an empty body, so nothing in the row changes over time at present.

What I want is a short highlight on the count text: it jumps to a distinct colour, then fades back to the colour it had. I prefer this to marking the row's background, because the sprite there belongs to the row's overall look, while the thing that changed is the count. Colouring that text puts the cue exactly where the news is and leaves the other texts alone.

To decide whether something changed, I compare the new string with the one currently in mTableMemberCountText. The alternative is to remember the previous currentPlayers, but mFixRoomInfo is kept precisely so that its player fields can change in place, and by the time a refresh arrives the old number is gone from it. The text on screen is the honest record of what the player last saw. It also means a changed maxPlayers counts as a change, which is right, since the displayed count then differs too.

Showing the count moves into one private method, ShowPeopleNum, used by both Init and RefreshUIPeopleNum. It takes a flag saying whether a change deserves attention. A refresh always passes true, because it concerns the room the row already shows. Init has to work it out, and that is the more delicate part.

UIRoomBanderADQPage calls Init with a game id, a room info and an index, and it may well do so again on a row that already exists. If the row now stands for a different room, the number differs for a reason that has nothing to do with people joining, and highlighting it would be misleading. If it is the same room with fresh data, the highlight is wanted. So Init compares the stored mGameID and mRoomID with the incoming ones before overwriting them. It also requires mFixRoomInfo to be set already, so the very first Init never highlights against whatever placeholder the prefab's text holds.

Take a row whose text is normally white and shows "4/10". The info object's currentPlayers becomes 5 and RefreshUIPeopleNum runs. Under the present lines the text becomes "5/10" and stays white throughout. Under the new ones it becomes "5/10" in the default highlight colour, red 1, green 0.85, blue 0.2. With the default fade of 1.5 seconds, halfway through it is an even mix, about 1, 0.925, 0.6, and when the time is used up it is white again. A second refresh that still yields "5/10" neither restarts nor cuts short the fade.

For the other case, take a row that shows "4/10" for one room and is then given a different room with 7 of 10 players. Today the text becomes "7/10", and it still does, with no highlight. If a fade from the earlier room is still running at that moment, it ends at once and the normal colour returns, so the new room does not inherit somebody else's cue.

The normal colour needs care. I could read it once in Start, but Init or a refresh can arrive before Start has run. Reading it at the moment a highlight begins avoids that ordering question. The trap is a second change during a fade, when the text carries a mixed colour; taking that as normal would leave the count permanently tinted. So the colour is recorded only when no highlight is running, and a second change simply resets the remaining time and the full highlight colour.

Inactive rows are the next edge. Update does not run on them, so a highlight started there would sit frozen and then play when the row appears, long after the change. The highlight therefore starts only when the component is active and enabled, while the text itself is still written in every case. For the same reason OnDisable ends a running highlight and restores the colour next to where it removes the click listener, so a row hidden in the middle of a fade comes back looking ordinary.

The fade itself belongs in Update. A coroutine would also do, but it would need stopping and restarting on every change, and disabling only the component would not stop it. A flag and a remaining time are enough, and an idle row pays one boolean test per frame. I count down with unscaled time because this is interface feedback and should not stall if something else slows or pauses the game clock.

Colour and duration become serialized fields, in keeping with how the row already exposes its sprites. Both have initial values in code, so prefabs saved without them should pick those up and need no rework. A duration of zero or less means no highlight is started, which gives a designer a plain way to switch the effect off and keeps a zero from being used as a starting duration.

For callers, the signatures of Init and RefreshUIPeopleNum stay as they are, and the count string is built from the same fields in the same form. The one visible difference is the temporary colour. If other code sets the count text's colour during a fade, it will be overwritten until the fade ends; I think that is unlikely, but it is worth a search through the page before merging.

A test should pin down the decisions rather than the exact shades. A refresh with a changed count colours the text, and after the fade time the original colour is back exactly; an identical refresh leaves it alone. Two changes close together still end on the original colour. A first Init, an Init for another room, and a refresh on an inactive row give the right text without a highlight, and disabling a row in mid-fade restores its colour immediately.

@@ -3,7 +3,8 @@
  * texts, alternates the background sprite by the row's index and shrinks the font as the amounts
  * grow. Clicking the row enters that room; the listener is added in OnEnable and removed in
  * OnDisable, so it exists only while the row is active. RefreshUIPeopleNum redraws the player
- * count from the stored room info.
+ * count from the stored room info. When the shown count of the same room changes on an active row,
+ * the count text jumps to a highlight colour and Update fades it back to its normal one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
 
     [SerializeField]
 	Sprite[] btnList;
+
+    // Colour the player count jumps to when it changes.
+    [SerializeField]
+	Color mCountChangedColor = new Color(1f, 0.85f, 0.2f, 1f);
+    // Seconds the count needs to fade back; zero or less turns the highlight off.
+    [SerializeField]
+	float mCountFadeSeconds = 1.5f;
 
     string mGameID = string.Empty;
 	string mRoomID = string.Empty;
@@ -35,6 +43,13 @@
     /// </summary>
     public UIRoomBanderADQPage.RoomInfo mFixRoomInfo = null;
 
+    // True from the moment the count is highlighted until its normal colour is back.
+    bool mCountHighlighted = false;
+    // Seconds left of the running highlight.
+    float mCountFadeLeft = 0f;
+    // Colour the count had before the running highlight began.
+    Color mCountNormalColor = Color.white;
+
     void StartGame()
 	{
 		MonoSingleton<SoundManager>.GetInstance().PlayEffect( SoundInfoType.COMMON_BUTTON_DEFAULT);
@@ -47,12 +62,27 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (!mCountHighlighted)
+		{
+			return;
+		}
+
+		mCountFadeLeft -= Time.unscaledDeltaTime;
+		if (mCountFadeLeft <= 0f)
+		{
+			StopCountHighlight();
+			return;
+		}
+
+		mTableMemberCountText.color = Color.Lerp(mCountNormalColor, mCountChangedColor, mCountFadeLeft / mCountFadeSeconds);
 	
 	}
 
     void OnDisable()
     {
         this.mPlayItemButton.onClick.RemoveListener(StartGame);
+        // Update stops with the row, so a running fade would otherwise freeze half way.
+        StopCountHighlight();
     }
 
 
@@ -74,6 +104,10 @@
    //初始化数据
     public void Init(string gameId,UIRoomBanderADQPage.RoomInfo roomInfo, int index)
 	{
+        // Compared before the stored ids are overwritten: a count that differs only because the row
+        // now shows another room is not a change worth highlighting.
+        bool sameRoom = mFixRoomInfo != null && mGameID == gameId && mRoomID == roomInfo.roomId;
+
          mFixRoomInfo = roomInfo;
 
 		mGameID = gameId;
@@ -90,7 +124,7 @@
 
         mTableText.text = strName;
 
-		mTableMemberCountText.text = roomInfo.currentPlayers + "/" + roomInfo.maxPlayers;
+		ShowPeopleNum(sameRoom);
 
         // Even rows use btnList[0] and odd rows btnList[1]; for example index 3 gets btnList[1],
         // which stripes the list.
@@ -137,12 +171,64 @@
 
 
 
+    // Writes the count of the stored room info. With highlightChange a text that differs from the
+    // one on screen is highlighted; without it any running highlight ends at once.
+    void ShowPeopleNum(bool highlightChange)
+    {
+        string count = mFixRoomInfo.currentPlayers + "/" + mFixRoomInfo.maxPlayers;
+        bool changed = mTableMemberCountText.text != count;
+
+        mTableMemberCountText.text = count;
+
+        if (!highlightChange)
+        {
+            StopCountHighlight();
+        }
+        else if (changed)
+        {
+            StartCountHighlight();
+        }
+    }
+
+    // Starts the highlight, or starts it over when one is already running.
+    void StartCountHighlight()
+    {
+        // An inactive row gets no Update, so its highlight would play late, when the row appears.
+        if (!isActiveAndEnabled || mCountFadeSeconds <= 0f)
+        {
+            return;
+        }
+
+        // During a fade the text carries a mixed colour, which must not be taken for the normal one.
+        if (!mCountHighlighted)
+        {
+            mCountNormalColor = mTableMemberCountText.color;
+            mCountHighlighted = true;
+        }
+
+        mCountFadeLeft = mCountFadeSeconds;
+        mTableMemberCountText.color = mCountChangedColor;
+    }
+
+    // Ends a running highlight and gives the count its normal colour back.
+    void StopCountHighlight()
+    {
+        if (!mCountHighlighted)
+        {
+            return;
+        }
+
+        mCountHighlighted = false;
+        mCountFadeLeft = 0f;
+        mTableMemberCountText.color = mCountNormalColor;
+    }
+
     //刷新人数
     public void RefreshUIPeopleNum()
     {
         if (mFixRoomInfo != null)
         {
-            mTableMemberCountText.text = mFixRoomInfo.currentPlayers + "/" + mFixRoomInfo.maxPlayers;
+            ShowPeopleNum(true);
         }
     }
 }
